An RGB gamut option with impossible limits, such as a minimum above its maximum or a value outside 0 to 255, is accepted silently and offered to users as a valid choice. Building it should fail with a message naming the gamut and its limits, so the mistake is easy to find.

AddRgbGamutOption takes GamutName, an identifier and two plain integers, and goes straight to creating the Collection. Nothing relates minimum to maximum or holds either to a range. AddRgbGamut feeds it from tuples, where the limits travel as Item3 and Item4. Both are int, so swapping them or mistyping one compiles cleanly and gives no sign of trouble. The wrong limits then probably surface only when someone looks at the option or at its output.

I want the check at the start of AddRgbGamutOption, because every option passes through there and the name is at hand for the message. Checking in the foreach of AddRgbGamut would also work, but it would leave the method that builds the option open to any other call. There are two distinct mistakes, so I give each its own message: limits outside 0 to 255, and a minimum that is not below the maximum. A small private helper keeps those rules out of the building code. ArgumentException suits both, since the fault lies in the values passed in.

Take a gamut called "Test" with limits 235 and 16. Today the method carries on and builds it. With the check it throws "The minimum 235 of the gamut 'Test' must be below its maximum 16." With 0 and 300 it throws "The limits 0 to 300 of the gamut 'Test' must lie within 0 to 255." Limits of 0 and 255 pass, as both ends are allowed. Equal limits are refused, because a range of a single value is no usable gamut. A minimum of 300 with a maximum of 5 gets past the first condition but is caught by the second.

The check runs before the Collection exists, so a refused option never reaches the selection, though options handled earlier in the loop stay in it. That seems acceptable, as the exception abandons the setup anyway. The resize filter code calls AddRgbGamut with only a selection, so its call needs no change; the limits in the list are probably all valid, and a test should pin that they still go through. Other tests should cover swapped, equal, negative and too large limits, and the gamut name in each message.

@@ -30,8 +30,12 @@
         /// appended to the selection's Collections. The selected collection is not changed, so
         /// which option starts selected is left to whoever owns the selection.
         /// </summary>
+        /// <exception cref="ArgumentException">The limits do not form a range within 0 to 255.</exception>
         private static void AddRgbGamutOption(Selection selection, string GamutName, Guid GamutIdentifier, int minimum, int maximum)
         {
+            // Checked first, so an option with bad limits never reaches the selection.
+            CheckRgbGamutLimits(GamutName, minimum, maximum);
+
             Collection collection = new Collection()
             {
                 Identifier = GamutIdentifier,
@@ -81,6 +85,22 @@
             foreach (var tuple in gamuts)
             {
                 AddRgbGamutOption(selection, tuple.Item1, tuple.Item2, tuple.Item3, tuple.Item4);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the limits leave the 8-bit range or the minimum is not below the maximum.
+        /// </summary>
+        private static void CheckRgbGamutLimits(string gamutName, int minimum, int maximum)
+        {
+            if (minimum < 0 || maximum > 255)
+            {
+                throw new ArgumentException(string.Format("The limits {0} to {1} of the gamut '{2}' must lie within 0 to 255.", minimum, maximum, gamutName));
+            }
+
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException(string.Format("The minimum {0} of the gamut '{1}' must be below its maximum {2}.", minimum, gamutName, maximum));
             }
         }
 
